When `_fpadd_parts` adds two floats that cancel exactly, it hands back an unpacked result classed as an ordinary number with an empty fraction, which contradicts its own description. Such a sum should be classed as a positive zero, so code reading the class word is not misled.

When the signs differ, `_fpadd_parts` subtracts the fractions and shifts the difference up until its leading one reaches bit 30. If the difference is 0 there is no leading one to find, so the loop's `fraction != 0` test ends it at once. That avoids an endless loop, but control then falls through to `Write32(tmp, ClassNumber)`, and the result claims to be a number while its fraction is 0. The summary promises a leading one at bit 30, so class and content disagree.

Take 1.5 plus -1.5. Both fractions are 0x60000000 and the exponent is 0. Today the words at `tmp` become `ClassNumber`, sign 0, exponent 0, fraction 0. With the cancelled case handled separately they become `ClassZero`, sign 0, exponent 0, fraction 0. For 1.5 plus -1.0 the difference is 0x20000000, which shifts once to 0x40000000 with exponent -1 and stays `ClassNumber`, as now.

I handle this where the difference is formed, because that is where a sum of two real numbers can vanish; adding two nonzero fractions of the same sign cannot give 0. The normalising loop then needs only its bit 30 test. I keep writing the exponent and the empty fraction as well, although a zero hardly needs them, so that the class word is the only one that changes. A reader that recognises zero by its fraction still finds 0 there. The sign needs no new rule either: a difference of 0 is not negative, so it is already 0.

The class word in memory is a difference a caller could notice. Float packing probably treats a zero class and an empty fraction alike, giving +0 both ways, but that still has to be checked. A test should pin all four words for 1.5 and -1.5 in both operand orders, since each order takes a different arm of the subtraction, plus the 1.5 and -1.0 case to show normalising is untouched. The summary should also mention the zero result.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Adds the unpacked floats at R0 and R1 (signs give subtraction). R0 returns the operand that is
         /// the answer as it stands (a NaN, an infinity, the other one of a zero), else the number at R2,
-        /// which gets the sum before it is rounded: the fraction has its leading one at bit 30.
+        /// which gets the sum before it is rounded: the fraction has its leading one at bit 30. Operands
+        /// that cancel out leave a positive zero there, of class ClassZero and with a fraction of 0.
         /// </summary>
         public static void _fpadd_parts(RecompContext ctx)
         {
@@ -188,7 +189,17 @@
                 int difference = signA != 0 ? (int)(fracB - fracA) : (int)(fracA - fracB);
                 sign = difference < 0 ? 1u : 0u;
                 fraction = (uint)Math.Abs((long)difference);
-                while (fraction < 1u << 30 && fraction != 0) { fraction <<= 1; expA--; }
+                if (fraction == 0)
+                {
+                    // Nothing is left to normalise: the sum is a zero, not a number without a leading one.
+                    Write32(tmp, ClassZero);
+                    Write32(tmp + 4, 0u);
+                    Write32(tmp + 8, (uint)expA);
+                    Write32(tmp + 12, 0u);
+                    ctx.R0 = tmp;
+                    return;
+                }
+                while (fraction < 1u << 30) { fraction <<= 1; expA--; }
             }
             else fraction = fracA + fracB;
             if (fraction >= 1u << 31) { fraction = fraction >> 1 | fraction & 1; expA++; }
